The two alert overloads in the popup service build their dialogs separately, repeating the builder setup, title, message, positive button and cancelable handling. Fixes to alert behaviour, such as how a button press is told apart from closing with back, have to be made twice and can drift apart. Both overloads should share one construction path while showing exactly what they show today.

Both ShowPopup overloads post to the top activity's UI thread, create an AlertDialog.Builder, set title and message, add a positive button, call SetCancelable with the dismissable flag, and show the result. The two-button overload also adds a negative button and a DismissEvent handler. That handler uses a buttonTapped flag so that dismissCallback runs only when the dialog closes through back or an outside tap. The single-button overload repeats the common part line for line. Any change to the common behaviour, such as the cancelable default, the builder theme or the dismiss handling, has to be made in both places.

I want one private helper that owns the whole construction: positive text and callback, an optional negative text and callback, the dismissable flag, and a callback for closing without a button. Both public overloads then become one-line delegations with their signatures and defaults unchanged, including the "ok" default. I considered having the single-button overload call the two-button one directly. That would always call SetNegativeButton, and would make the single-button dialog depend on how the platform treats a null label. Instead the helper adds the negative button only when negativeText is not null, and the single-button overload passes null there. I also considered passing a configuration delegate into the helper. That would spread the buttonTapped bookkeeping across callers, and keeping that logic in one place is the point of the change.

For the single-button overload the mapping needs care. Its dismissCallback is a button callback, not a close callback, so it goes into the positive slot and the close-without-button slot gets null. A call like ShowPopup("Saved", "Done") today shows a non-cancelable dialog with one "ok" button whose press does nothing. Under the helper it is the same dialog. A DismissEvent handler is now attached, but it only invokes a null callback, so nothing observable changes. With dismissable true and a callback, pressing the button still runs it and back still does not, as before. For ShowPopup("Delete", "Sure?", "yes", "no", ok, cancel, true, closed), pressing "no" runs cancel and not closed, and a back press runs only closed, in both versions.

One edge case remains. A caller of the two-button overload that passes a null cancelButtonText used to get SetNegativeButton(null, …). That probably already hid the button, since the support AlertController hides a button whose text is empty. Now the button is simply never added. The existing comments about the callback and the dismiss flag move with the code. I will keep the comment on the single-button overload, because it is still true there and callers reading that method need it.

A test should pin down three things. For the single-button form, the callback fires on the button and not on a back press when dismissable is true. For the two-button form, ok and cancel each suppress the close callback. And the single-button dialog shows no negative button. Since PopupService is registered as a singleton and resolves the top activity inside each lambda, the helper keeps reading Activity inside the UI-thread lambda, just as the current methods do.

@@ -35,53 +35,16 @@
 
         public void ShowPopup(string title, string message, string buttonText = "ok", Action dismissCallback = null, bool dismissable = false)
         {
-            Activity.RunOnUiThread(() =>
-            {
-                var builder = new AlertDialog.Builder(Activity);
-                builder.SetTitle(title);
-                builder.SetMessage(message);
-                // The callback runs only from the button; with dismissable set to true, closing
-                // the dialog with back or an outside tap does not run it.
-                builder.SetPositiveButton(buttonText, (s, e) => dismissCallback?.Invoke());
-                // The default of false keeps back and outside taps from closing the dialog, so the
-                // user must press the button.
-                builder.SetCancelable(dismissable);
-                builder.Create().Show();
-            });
+            // The callback runs only from the button; with dismissable set to true, closing
+            // the dialog with back or an outside tap does not run it.
+            ShowAlert(title, message, buttonText, dismissCallback, null, null, dismissable, null);
         }
 
         public void ShowPopup(string title, string message, string okButtonText, string cancelButtonText, Action okCallback, Action cancelCallback = null, bool dismissable = false, Action dismissCallback = null)
         {
-            Activity.RunOnUiThread(() =>
-            {
-                // The dismiss event fires after a button press too, so this flag separates a
-                // button press from closing with back or an outside tap.
-                var buttonTapped = false;
-                var builder = new AlertDialog.Builder(Activity);
-                builder.SetTitle(title);
-                builder.SetMessage(message);
-                builder.SetPositiveButton(okButtonText, (s, e) =>
-                {
-                    buttonTapped = true;
-                    okCallback?.Invoke();
-                });
-                builder.SetNegativeButton(cancelButtonText, (s, e) =>
-                {
-                    buttonTapped = true;
-                    cancelCallback?.Invoke();
-                });
-                builder.SetCancelable(dismissable);
-
-                var dialog = builder.Create();
-                dialog.DismissEvent += (s, e) =>
-                {
-                    // dismissCallback therefore runs only when the dialog closed without either
-                    // button, never after ok or cancel.
-                    if (!buttonTapped)
-                        dismissCallback?.Invoke();
-                };
-                dialog.Show();
-            });
+            // dismissCallback runs only when the dialog closed without either button, never
+            // after ok or cancel.
+            ShowAlert(title, message, okButtonText, okCallback, cancelButtonText, cancelCallback, dismissable, dismissCallback);
         }
 
         public void ShowProgressPopup(string title, string message)
@@ -147,5 +110,47 @@
                 picker.Show(((FragmentActivity)Activity).SupportFragmentManager, "durationpicker");
             });
         }
+
+        /// <summary>
+        /// Builds and shows an alert on the UI thread. The negative button is added only when
+        /// negativeText is not null; closedWithoutButton runs only when the dialog closes with
+        /// back or an outside tap, never after a button press.
+        /// </summary>
+        private void ShowAlert(string title, string message, string positiveText, Action positiveCallback, string negativeText, Action negativeCallback, bool dismissable, Action closedWithoutButton)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                // The dismiss event fires after a button press too, so this flag separates a
+                // button press from closing with back or an outside tap.
+                var buttonTapped = false;
+                var builder = new AlertDialog.Builder(Activity);
+                builder.SetTitle(title);
+                builder.SetMessage(message);
+                builder.SetPositiveButton(positiveText, (s, e) =>
+                {
+                    buttonTapped = true;
+                    positiveCallback?.Invoke();
+                });
+                if (negativeText != null)
+                {
+                    builder.SetNegativeButton(negativeText, (s, e) =>
+                    {
+                        buttonTapped = true;
+                        negativeCallback?.Invoke();
+                    });
+                }
+                // The default of false keeps back and outside taps from closing the dialog, so the
+                // user must press a button.
+                builder.SetCancelable(dismissable);
+
+                var dialog = builder.Create();
+                dialog.DismissEvent += (s, e) =>
+                {
+                    if (!buttonTapped)
+                        closedWithoutButton?.Invoke();
+                };
+                dialog.Show();
+            });
+        }
     }
 }
